Every room the world spawns, including the start room, stays in the scene for the rest of the session. On a long run the scene keeps filling with rooms far behind the player that can never be seen again, which costs memory and physics work. Restarting through RandomWorld also leaves the previous run's rooms where the new run will put its own. Rooms should be removed once the player is well past them, with an inspector switch and distance to tune or turn this off. Starting a new world should clear out the rooms left from the previous run.

Today RandomWorld instantiates one start room at the origin and fills availableRooms from one of the pools. Then, while startWorld's InvokeRepeating is active, AddScene runs every 0.2 s. Each time player_tr.position.x + respownDistance passes respownPoint, it instantiates a random room at respownPoint and moves respownPoint forward by world_prefab_width. The spawned object goes into the single `room` field, which the next spawn overwrites, and the start room goes into `startRoom`. Nothing ever calls Destroy. The level only grows to the right, so every room the player has passed stays alive.

A second effect follows from the same gap. GameManager calls RandomWorld, probably to begin a new run. RandomWorld resets respownPoint to three widths and puts the player back at x = 0, but it does not touch anything spawned earlier. Unless the scene is reloaded elsewhere, and that still has to be checked, the new start room and the new procedural rooms land on the same x positions as the old ones.

Despawning needs a record of what was spawned. The two existing fields hold only the latest objects, so I add a `Queue<GameObject>`. System.Collections.Generic is already imported, so this needs no new using. A queue fits because AddScene always places rooms at an increasing respownPoint. The oldest entry is therefore always the one furthest to the left, and despawning only ever has to look at the front. A List with a scan or a RemoveAll would work too, but it would check every live room on every tick for no gain. I enqueue the start room once, after the three index branches. randomStartRoomIndex is always 1, 2 or 3, since Random.Range(1, 4) excludes 4 and the first_run override forces 1, so startRoom is always freshly assigned at that point. I also enqueue each room right after its Instantiate in AddScene.

The despawn check runs at the end of AddScene on every tick, outside the spawn condition, so removal does not wait for the next spawn. A room stays while its x position plus world_prefab_width plus despawnDistance is still greater than the player's x. Once the player passes that sum, it is dequeued and destroyed. I add world_prefab_width because I do not know where the room prefabs put their pivot. Treating the whole width as lying to the right of the pivot is the cautious choice, since a room is then never removed while any part of it could still be on screen. The loop keeps going while the front has passed, so a fast player or a long frame can clear several rooms in one tick.

I guard against entries that are already gone. If something else destroys a room, Unity's overloaded == makes the queued reference compare equal to null. The loop treats such an entry as passed, dequeues it and skips Destroy. Without this, a dead front entry would either block the queue or throw when its transform is read.

The option has two parts. despawnPassedRooms turns it on or off. It defaults to true because the point is to stop the growth, and anyone who relies on rooms persisting can untick it in the inspector. despawnDistance, defaulting to 30, is the extra margin behind the room's right edge. I keep a separate bool rather than treating "distance ≤ 0" as off, because a margin of 0 is a legitimate "despawn as soon as the room is fully behind you". The names follow the file's lower-camel public field style.

For restarts, RandomWorld empties the queue and destroys whatever is still in it right after availableRooms.Clear(), before the new start room is created. This runs whether despawning is enabled or not. Rooms are still tracked when despawning is off, and a new run at x = 0 should never share the scene with the previous run's geometry. If GameManager instead reloads the scene, the queue starts empty and the clear does nothing, so it is harmless either way. stopWorld stays as it is. Despawning stops with the repeat, which is fine because the player is not progressing then.

A worked example uses the width of 30 that the host scene sets. With despawnDistance at 30, the start room at x = 0 survives until the player's x exceeds 0 + 30 + 30 = 60. The first procedural room goes to respownPoint = 90 and appears once the player's x passes 63, because 63 + 27 = 90 and the check is strict. That room is destroyed once the player passes 90 + 30 + 30 = 150, and the room at 120 goes after 180. At any moment only the rooms in roughly a 60–90 unit window behind the player plus the one ahead remain. Today, at x = 3000, about a hundred rooms would still exist. After the change only a handful do.

Callers see nothing change in signature. RandomWorld, startWorld, stopWorld and world_prefab_width keep their names and types. The new fields are public so they show in the inspector, and the queue is private. The "AddScene" string in InvokeRepeating still matches, since the method keeps its name. The existing comment on AddScene about at most one spawn per tick stays true, because despawning does not spawn anything.

A play-mode test should pin down a few things. With width 30 and despawnDistance 30, moving player_tr to x = 59 must leave the start room alive, and x = 61 must destroy it. Jumping the player far ahead must clear several rooms in a single AddScene tick. A room destroyed externally must not stop later rooms from being removed. With despawnPassedRooms false, no room may be destroyed during a run. Calling RandomWorld twice must leave exactly one start room in the scene.

@@ -23,6 +23,13 @@
     GameObject startRoom;
     Vector3 spawningpos;
     Vector3 spawningposStart;
+    // Rooms still in the scene (start room included), oldest first. Rooms are always spawned
+    // further to the right, so the front of the queue is the one furthest behind the player.
+    Queue<GameObject> spawnedRooms = new Queue<GameObject>();
+    // When enabled, a room placed at x is destroyed once the player passes
+    // x + world_prefab_width + despawnDistance, so long runs don't keep every room alive.
+    public bool despawnPassedRooms = true;
+    public float despawnDistance = 30;
 
     void Start()
     {
@@ -32,6 +39,8 @@
     public void RandomWorld()
     {
         availableRooms.Clear();
+        // A new run starts again at x = 0, so rooms left from the previous run must go.
+        ClearSpawnedRooms();
         // The first procedural room is placed three prefab widths out. For example, a width of 10
         // puts it at x = 30.
         respownPoint = world_prefab_width * 3;
@@ -60,6 +69,7 @@
             startRoom = Instantiate(CityStart, spawningposStart, Quaternion.identity);
             availableRooms.AddRange(R2);
         }
+        spawnedRooms.Enqueue(startRoom);
         player.rigibody2D.constraints = RigidbodyConstraints2D.None;
         player.rigibody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
@@ -87,7 +97,35 @@
             // lookup throw.
             randomRoomIndex = Random.Range(0, availableRooms.Count);
             room = Instantiate(availableRooms[randomRoomIndex], spawningpos, Quaternion.identity);
+            spawnedRooms.Enqueue(room);
             respownPoint += world_prefab_width;
+        }
+        DespawnPassedRooms();
+    }
+
+    void DespawnPassedRooms()
+    {
+        if (!despawnPassedRooms)
+            return;
+        while (spawnedRooms.Count > 0)
+        {
+            GameObject oldest = spawnedRooms.Peek();
+            // A room destroyed elsewhere compares equal to null and is simply dropped.
+            if (oldest != null && oldest.transform.position.x + world_prefab_width + despawnDistance > player_tr.position.x)
+                break;
+            spawnedRooms.Dequeue();
+            if (oldest != null)
+                Destroy(oldest);
+        }
+    }
+
+    void ClearSpawnedRooms()
+    {
+        while (spawnedRooms.Count > 0)
+        {
+            GameObject oldRoom = spawnedRooms.Dequeue();
+            if (oldRoom != null)
+                Destroy(oldRoom);
         }
     }
 }
